The Soft test session wrapper lets a test choose only one session option, stepping over properties and operators. Every other option the session reads (project assemblies only, external source debugging, disabling stepping handlers, the single-thread stepper) is fixed at false in a private options class. A test therefore cannot cover the debugger's behaviour with any of those options on without rebuilding the whole setup. Tests should be able to set each of these options on the wrapper the same way they set the stepping one, before starting the debuggee. Tests that set nothing should behave exactly as they do now.

The wrapper builds a Soft session through the container and exposes one knob: the auto-property StepOverPropertiesAndOperators. Run creates a new private Options object, copies that single property into it, and passes it to Session.Run together with the start info. The nested Options class implements IDebuggerSessionOptions. Apart from StepOverPropertiesAndOperators, which has a setter, its members are expression-bodied getters that return fixed values: EvaluationOptions returns null, and ProjectAssembliesOnly, EnableExternalSourceDebug, DisableSteppingHandlers and EnableSingleThreadStepper all return false.

This is the gap. The session reads those four booleans, and each of them probably changes what the debugger does when it steps or binds breakpoints. The helper offers no way to turn any of them on, so a stepping or breakpoint test can only run with all four off. Testing the single-thread stepper, for example, would mean writing a second wrapper or a second options class, which is the duplication this helper exists to avoid.

The stepping tests already show how the one existing option is used: `new SoftSession { StepOverPropertiesAndOperators = stepOverProperties }`, followed later by `softSession.Run(...)`. An object initializer on the wrapper, read once when Run is called, is the established pattern. The natural extension is to give the wrapper a settable auto-property for each of the four other booleans, with the same names as the interface members, and have Run copy all five into the Options object it builds. A test that wants the single-thread stepper then writes `new SoftSession { EnableSingleThreadStepper = true }` and needs nothing more.

I considered two other shapes. One is to let tests hand in their own IDebuggerSessionOptions, through a constructor argument or a Run parameter. That is more flexible, but every test would then need its own implementation of the interface, including EvaluationOptions. It would also sit awkwardly beside the existing StepOverPropertiesAndOperators property, because two ways to set the same thing would have to be reconciled. The other shape is to keep one Options instance as a field and have the wrapper's properties delegate to it. That would let changes after Run reach the session, but only if the session reads its options live rather than copying them at start, and I have not checked that. Copying at Run matches what the file already promises for the stepping option, and it keeps the rule simple: set options before Run.

I leave EvaluationOptions alone. It is an object rather than a flag, it returns null today, and a useful value for it would need its own design. All the new properties default to false, which equals the constants the Options class returns today. A test that sets nothing sends the session exactly the values it sends now, so every current caller gets what it gets today.

Inside Options, the four expression-bodied getters become `{ get; set; }` auto-properties, like StepOverPropertiesAndOperators already is. The class stays private, so giving it setters exposes nothing outside the wrapper. Its summary currently says that every option except StepOverPropertiesAndOperators has a fixed answer. That becomes false, so the summary has to say instead that only EvaluationOptions is fixed and that Run copies the rest from the wrapper.

Run's call grows from a one-line initializer to a multi-line one listing all five assignments. I keep the property names identical on both sides so the copy reads as a straight mapping and a missing line is easy to spot. The order follows the interface: StepOverPropertiesAndOperators first because it already exists, then the others in the order Options declares them.

Two comments describe the old situation and have to change. The file header says that StepOverPropertiesAndOperators must be set before Run, which copies it into the options. It should say that every session option except EvaluationOptions is a property of the wrapper, false by default, and must be set before Run, which copies them into a fresh options object. The class summary describes the wrapper only as a session with queued stops. I extend it to mention that the session runs with the options set on the wrapper, since that is now a real part of its job.

Each new property gets a short doc comment. The comment says which IDebuggerSessionOptions member the property feeds and that Run reads it once. I do not describe what the debugger does with each flag, because that lives in the session, not here. I also give StepOverPropertiesAndOperators the same style of comment so the five properties read alike.

Here are two concrete cases. First, `new SoftSession { StepOverPropertiesAndOperators = true }` followed by Run. Today the session receives StepOverPropertiesAndOperators true and the other four false. Afterwards it receives exactly the same values, because the new properties were never set and default to false. Second, `new SoftSession { ProjectAssembliesOnly = true, EnableSingleThreadStepper = true }`. Today that does not compile, since the wrapper has no such properties, and the Options object would report both as false in any case. Afterwards the Options object reports ProjectAssembliesOnly true, EnableSingleThreadStepper true, and the other three false.

There is one edge case: setting a property after Run has no effect on the running session, because Run has already built its Options object. That is true of StepOverPropertiesAndOperators today, and the header comment says so. I keep that behaviour and state it for all five properties rather than adding a guard. Calling Run twice would build a second Options object from the current values, which is also how it works now.

A test built on this should start the Stepping debuggee once with EnableSingleThreadStepper set and once without, and check that the breakpoint still reports TargetHitBreakpoint and that a step lands on the expected commented line in both runs. That confirms the flag reaches the session without disturbing the stop queue. A similar pair of runs with ProjectAssembliesOnly would confirm the other path. The existing tests that set nothing act as the check that all-false defaults leave behaviour unchanged.

@@ -2,9 +2,9 @@
  * Builds a Soft session through the container and turns its TargetEvent stream into a queue.
  * TargetReady, ThreadStarted and ThreadStopped are dropped, and every other event is added to a
  * blocking collection that Next takes from with a 30 second limit. Breakpoints are placed by
- * finding a trailing line comment in a debuggee source. StepOverPropertiesAndOperators must be set
- * before Run, which copies it into the options. Dispose exits the session before disposing the
- * container.
+ * finding a trailing line comment in a debuggee source. Every session option except EvaluationOptions
+ * is a property of the wrapper, false by default, and must be set before Run, which copies them into
+ * a fresh options object. Dispose exits the session before disposing the container.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +23,8 @@
 namespace Mono.Debugging.Tests.Soft
 {
   /// <summary>
-  /// A Soft session made by the container, with the stops it reports queued for the test.
+  /// A Soft session made by the container, run with the options set on the wrapper, with the stops it
+  /// reports queued for the test.
   /// </summary>
   public sealed class SoftSession : IDisposable
   {
@@ -45,7 +46,30 @@
 
     public SoftDebuggerSession Session { get; }
 
+    /// <summary>
+    /// Passed to the session as IDebuggerSessionOptions.StepOverPropertiesAndOperators; read once by Run.
+    /// </summary>
     public bool StepOverPropertiesAndOperators { get; set; }
+
+    /// <summary>
+    /// Passed to the session as IDebuggerSessionOptions.ProjectAssembliesOnly; read once by Run.
+    /// </summary>
+    public bool ProjectAssembliesOnly { get; set; }
+
+    /// <summary>
+    /// Passed to the session as IDebuggerSessionOptions.EnableExternalSourceDebug; read once by Run.
+    /// </summary>
+    public bool EnableExternalSourceDebug { get; set; }
+
+    /// <summary>
+    /// Passed to the session as IDebuggerSessionOptions.DisableSteppingHandlers; read once by Run.
+    /// </summary>
+    public bool DisableSteppingHandlers { get; set; }
+
+    /// <summary>
+    /// Passed to the session as IDebuggerSessionOptions.EnableSingleThreadStepper; read once by Run.
+    /// </summary>
+    public bool EnableSingleThreadStepper { get; set; }
 
     public void AddBreakpoint(string source, string lineComment, Action<LineBreakpoint> beforeInsert = null)
     {
@@ -57,7 +81,14 @@
     public void Run(string program, string arguments = "")
     {
       Session.Run(new DebuggerStartInfo { Command = program, Arguments = arguments },
-        new Options { StepOverPropertiesAndOperators = StepOverPropertiesAndOperators });
+        new Options
+        {
+          StepOverPropertiesAndOperators = StepOverPropertiesAndOperators,
+          ProjectAssembliesOnly = ProjectAssembliesOnly,
+          EnableExternalSourceDebug = EnableExternalSourceDebug,
+          DisableSteppingHandlers = DisableSteppingHandlers,
+          EnableSingleThreadStepper = EnableSingleThreadStepper
+        });
     }
 
     /// <summary>
@@ -95,21 +126,21 @@
     }
 
     /// <summary>
-    /// Fixed answers for every option except StepOverPropertiesAndOperators, which Run copies from
-    /// the wrapper.
+    /// A fixed null for EvaluationOptions; every other option is copied by Run from the property of
+    /// the same name on the wrapper.
     /// </summary>
     private class Options : IDebuggerSessionOptions
     {
       public IEvaluationOptions EvaluationOptions => null;
 
-      public bool ProjectAssembliesOnly => false;
+      public bool ProjectAssembliesOnly { get; set; }
 
-      public bool EnableExternalSourceDebug => false;
+      public bool EnableExternalSourceDebug { get; set; }
 
       public bool StepOverPropertiesAndOperators { get; set; }
 
-      public bool DisableSteppingHandlers => false;
-      public bool EnableSingleThreadStepper => false;
+      public bool DisableSteppingHandlers { get; set; }
+      public bool EnableSingleThreadStepper { get; set; }
     }
   }
 }
